The invoice-building tests never check two things that real invoices hit constantly. No test has two concepts sharing the same transfer tax, so nothing shows that their bases and amounts merge into one header group, or that discounts on some lines and not others add up correctly. No test has IVA at rate zero next to IVA at 16 %, so nothing shows that the two rates stay separate in the header and that the zero rate adds nothing to the totals. Add coverage for both, and make the discount test also reject a discount larger than the line amount.

Every test here builds a comprobante only from ConceptoSpec lines and reads back what AgregarConceptos derived. The fixture has one shared tax, Iva16, a transfer of "002" at 0.16. The tests using it each involve a single concept with that tax. The one exception is the retention test, which has two lines, but there only the Retenciones grouping and the grand total are asserted. The transfer header for two concepts with the same IVA is never inspected. It should come out as one group whose Base and Importe are the sums of the concepts', and nothing checks that.

The same gap shows from the other side. The exempt test proves that an Exento "002" and a Tasa 0.16 "002" land in different header groups, with the null-rate group first. That suggests the grouping key includes TipoFactor and TasaOCuota, not just Impuesto. Probably the groups are then ordered by rate within a tax. A rate of zero is the case that matters in practice, and it is not tested at all. It must not merge with the 16 % group. Unlike Exento, it must still carry a rate and an Importe of zero.

I add a second fixture, Iva0, next to Iva16. It is the same transfer of "002" with factor Tasa and rate 0m, and I add a one-line comment on why it exists. I prefer a named field to building the spec inline. The new test then reads like the existing ones and the fixture can be reused later. I considered a Theory over several rates, but the interesting thing here is how two groups look side by side in one comprobante. A parameterised single-line test would not show that.

The first new test goes right after FacturaConIvaYDescuento because it extends the same scenario. It uses Linea(2, 50m, 10m, Iva16) plus Linea(1, 200m, null, Iva16). SubTotal is 100 + 200 = 300. Only the first line has a discount, so Descuento is 10, not null. The bases are 90 and 200, so the IVA amounts are 14.40 and 32. The header should hold a single traslado with Base 290, rate 0.16 and Importe 46.40. Summing the concept amounts and applying 0.16 to 290 both give 46.40, so the test does not depend on which one AgregarConceptos does. TotalImpuestosTrasladados is 46.40 and Total is 300 − 10 + 46.40 = 336.40. Today nothing pins any of this: a header that emitted one group per concept would pass every existing test.

The second new test goes after the exempt test because it mirrors that test's structure. It uses Linea(1, 100m, null, Iva0) and Linea(1, 100m, null, Iva16). The zero-rate concept still gets ObjetoImp "02", because it carries a tax, and its traslado has rate 0 and Importe 0, not null as Exento has. The header has two groups. I expect the zero group first, with rate 0, Base 100 and Importe 0, and then rate 0.16, Base 100 and Importe 16. TotalImpuestosTrasladados is 16, and a zero-rate group must not make it anything other than the 16 % amount. Total is 200 + 16 = 216. For the header assertions I use the same tuple pattern with explicit decimal? casts that the exempt test uses. That keeps the Assert.Equal inference unambiguous with the nullable TasaOCuota and Importe.

The ordering assumption needs a word. The exempt test's comment says the null-rate group goes first, which points to an ascending order by rate. Zero before 0.16 is the natural consequence. If AgregarConceptos orders some other way, this assertion is what would expose it, and that is worth knowing.

The last place is DescuentoIgualAlImporteSeRechaza. It shows that a discount equal to the line amount of 100 is rejected. That implies the guard is at least "discount not below amount", so a larger discount must be rejected too. I add Armar(Linea(2, 50m, 150m, Iva16)) expecting the same InvalidOperationException and adjust the comment to say both. The test name stays, and the existing equal-amount assertion stays untouched.

No production code changes, and no existing assertion is loosened. The new checks only add to what the suite demands of AgregarConceptos.

@@ -18,6 +18,11 @@
     /// and those taxes land in Retenciones instead.
     /// </summary>
     private static readonly ImpuestoSpec Iva16 = new(false, "002", "Tasa", 0.16m);
+
+    /// <summary>
+    /// Same tax as Iva16 at a zero rate: it still carries a rate and an amount, unlike Exento.
+    /// </summary>
+    private static readonly ImpuestoSpec Iva0 = new(false, "002", "Tasa", 0m);
 
     /// <summary>
     /// All lines share one product key, unit and description, so only quantity, unit price,
@@ -59,6 +64,20 @@
     }
 
     [Fact]
+    public void MismoIvaEnVariosConceptosSeSumaEnUnaCabecera()
+    {
+        // SubTotal 100 + 200 = 300. Only the first line has a discount, so Descuento is 10. The
+        // bases are 90 and 200, IVA is 14.40 + 32 = 46.40, and the total is 300 − 10 + 46.40.
+        var c = Armar(Linea(2, 50m, 10m, Iva16), Linea(1, 200m, null, Iva16));
+
+        Assert.Equal((300m, 10m, 336.40m), (c.SubTotal, c.Descuento, c.Total));
+        // Both concepts share one header group with the summed base and amount.
+        var cabecera = Assert.Single(c.Impuestos!.Traslados);
+        Assert.Equal((290m, 0.16m, 46.40m), (cabecera.Base, cabecera.TasaOCuota, cabecera.Importe));
+        Assert.Equal(46.40m, c.Impuestos.TotalImpuestosTrasladados);
+    }
+
+    [Fact]
     public void IepsVaAntesQueElIvaYEntraEnSuBase()
     {
         // El IVA viene primero en la lista, pero se calcula sobre 100 + 8 de IEPS.
@@ -123,6 +142,24 @@
     }
 
     [Fact]
+    public void TasaCeroYTasaGeneralSonGruposDistintos()
+    {
+        // Both lines are 100. The zero-rate line keeps its rate and an amount of 0, so the total
+        // is 200 + 16 = 216.
+        var c = Armar(Linea(1, 100m, null, Iva0), Linea(1, 100m, null, Iva16));
+
+        var cero = c.Conceptos[0].Impuestos!.Traslados[0];
+        Assert.Equal(("02", 0m, 0m), (c.Conceptos[0].ObjetoImp, cero.TasaOCuota, cero.Importe));
+        // The zero rate is its own header group, ahead of 0.16, and adds nothing to the totals.
+        var cabecera = c.Impuestos!.Traslados;
+        Assert.Equal(2, cabecera.Count);
+        Assert.Equal(((decimal?)0m, 100m, (decimal?)0m), (cabecera[0].TasaOCuota, cabecera[0].Base, cabecera[0].Importe));
+        Assert.Equal(((decimal?)0.16m, 100m, (decimal?)16m), (cabecera[1].TasaOCuota, cabecera[1].Base, cabecera[1].Importe));
+        Assert.Equal(16m, c.Impuestos.TotalImpuestosTrasladados);
+        Assert.Equal(216m, c.Total);
+    }
+
+    [Fact]
     public void TercerosPredialYConceptoSinImpuestos()
     {
         // `with` overrides the two fields that Linea does not expose.
@@ -147,8 +184,10 @@
     [Fact]
     public void DescuentoIgualAlImporteSeRechaza()
     {
-        // A discount of 100 equals the line amount of 2 × 50, and that is rejected.
+        // A discount of 100 equals the line amount of 2 × 50, and that is rejected. A discount of
+        // 150, above the line amount, is rejected too.
         Assert.Throws<InvalidOperationException>(() => Armar(Linea(2, 50m, 100m, Iva16)));
+        Assert.Throws<InvalidOperationException>(() => Armar(Linea(2, 50m, 150m, Iva16)));
     }
 
     [Fact]
